The ADE log is not good enough to explain a failed transfer. A failed download is logged as a failed upload, and a failed check of several packages is logged as a failed data upload. Most failure lines in the upload and download don't say which package was involved, a part the server refuses ends the upload without a word there, and nothing records that an upload finished, resumed or was not needed. We want the log to name the operation and package and show how far the transfer got. Return values and what is sent must stay the same.

The plainest fault is in two texts that point at the wrong operation. The catch in DownloadPackage logs "UploadPackage failed!", and the catch in CheckIfPackagesAreUploaded logs "UploadPackageData failed!". Anyone who searches the log for a broken download finds an upload failure that never happened. These look like copied catch blocks, and the repair is simply to name the operation that really failed.

The second weakness is that the messages carry no identity. "UploadPackage failed: infoPackage is null!" and its download twin say nothing about the ship or the package. Both methods receive imo and packageNumber, so I build one short text from them, of the form "imo {0}, packageNumber {1}", and put it into these lines. The upload and download managers probably work through several packages in a row, and then a line without the number cannot be tied to anything.

The third is silence. In the part loop, a false result from UploadPackageData leads straight to return false. If the call threw, the helper has probably logged the exception, but a plain refusal by the server would leave no trace in the loop. The place where it happened matters most, because the upload continues from a byte offset. So the loop now logs the offset of the refused part, the file size and the length of that part before it returns false.

Take a file of 5,000,000 bytes, parts of 2,097,152 bytes and a server that holds nothing yet. Suppose the second part is refused. Under the present lines the method returns false and the loop itself writes nothing. Under the new lines it still returns false, and the log says the part is not accepted at byte 2097152 of 5000000, part size 2097152, followed by the imo and package number. If the server then reports 2097152 on the next call, the new resume line shows byte 2097152 of 5000000, so the two attempts can be read together.

The size mismatch is a similar case. With 1,000 bytes on disk and 1,500 reported by the server, the present message only says that the size is smaller. The new one gives both numbers, which tells a truncated file from a quite different one. The comparison stays strict, so equal sizes still go on to the loop, and the resume line then shows the same number twice. That is an honest picture of an upload whose bytes are all there already.

For the upload's catch to report progress, countOfUploadedBytes has to be in scope there. Today it is declared inside the using block. I move the declaration above the try and keep its starting value and its updates as they are. It grows only after a part has been accepted, so in the catch it means bytes the server has taken, not bytes read from disk. If opening the file throws, it still holds the server's own count. Keeping a second counter beside it would only invite the two to drift apart.

The download needs a small counter of its own, because the loop variable is gone by the time the catch runs. It goes up after br.Write returns, so the catch can say how many of CountOfParts were handed to the writer. That is a slightly optimistic figure, since the writer or stream may still be buffering, but it is enough to separate a file that could not be created from a disk that filled up halfway. The missing-part message uses the loop variable instead: if part 3 of 7 comes back null, the line names 3 of 7, where the present one only says "DownloadPackageData is null!".

Both methods also return false on a null answer without a line of their own. I add one at each exit. When the helper has already logged an exception, this gives a second line, which I accept because this line names the package and states the outcome. For the successful ends of an upload I use Logger.WriteLog with false, as the download's success line does, and I keep AppManager.WriteLog for failures. An upload that is skipped because the check says nothing is needed gets its own line, so that it isn't mistaken for a real transfer.

I considered logging every part as it goes, but a large file with a small part size would flood the log, and the offset at the point of failure says the same thing. In CheckIfPackagesAreUploaded I leave the number of packages out of the message: a null list is one way into that catch, and reading its count there would throw out of the handler and break the null result.

Callers use the returned bool or list, and none of those results change. A test should pin down that a refused second part still gives false, with its offset and the package number in the log, that a null third part gives false and names part 3, that an exception while the target file is being created is logged as a download failure, and that a null list still returns null from the check.

@@ -109,32 +109,45 @@
         /// </summary>
         public static bool UploadPackage(string imo, string shipName, int packageNumber, string packageName, DateTime createDate, string filePath)
         {
-            if (CheckIfPackageIsUploaded(imo, packageNumber)) return true;
+            var packageText = string.Format("imo {0}, packageNumber {1}", imo, packageNumber);
+            if (CheckIfPackageIsUploaded(imo, packageNumber))
+            {
+                Logger.WriteLog(string.Format("ADE: Package does not need uploading, nothing is sent ({0}).", packageText), false);
+                return true;
+            }
 
             int sizeOfFile;
             var answer = UploadPackageInfo(imo, shipName, packageNumber, packageName, createDate, filePath, out sizeOfFile);
             if (answer == null)
             {
+                AppManager.WriteLog(string.Format("UploadPackage failed: no answer to the package info ({0})!", packageText));
                 return false;
             }
             if (answer.Id == null)
             {
-                AppManager.WriteLog("UploadPackage failed: infoPackage is null!");
+                AppManager.WriteLog(string.Format("UploadPackage failed: infoPackage is null ({0})!", packageText));
                 return false;                
             }
             // Resuming needs the file to be at least as long as what the server already holds;
             // 1,000 bytes on disk against 1,500 on the server cannot continue.
             if (sizeOfFile < answer.CountOfUploadedBytes)
             {
-                AppManager.WriteLog("UploadPackage failed: this is another package (its size is smaller)!");
-                return false;
-            }
-            try
-            {
+                AppManager.WriteLog(string.Format("UploadPackage failed: this is another package (its size is smaller: {0} byte(s) on disk, {1} on the server; {2})!",
+                    sizeOfFile, answer.CountOfUploadedBytes, packageText));
+                return false;
+            }
+            // Declared before the try so that the catch can report how many bytes the server has
+            // accepted.
+            var countOfUploadedBytes = answer.CountOfUploadedBytes;
+            try
+            {
+                if (countOfUploadedBytes > 0)
+                {
+                    Logger.WriteLog(string.Format("ADE: Upload is resumed from byte {0} of {1} ({2}).", countOfUploadedBytes, sizeOfFile, packageText), false);
+                }
                 using (var fs = System.IO.File.Open(filePath, FileMode.Open))
                 using (var br = new BinaryReader(fs))
                 {
-                    var countOfUploadedBytes = answer.CountOfUploadedBytes;
                     br.BaseStream.Position = countOfUploadedBytes;
                     // When the answer's IsAdded is false, user settings are refreshed first, so
                     // the part size read next comes from the refreshed values.
@@ -152,17 +165,23 @@
                         if (length < bufferSize) data = data.Take(length).ToArray();
                         // Each part carries its starting offset and the package id; a false result
                         // ends the whole upload.
-                        if (!UploadPackageData(answer.Id.Value, countOfUploadedBytes, data)) return false;
+                        if (!UploadPackageData(answer.Id.Value, countOfUploadedBytes, data))
+                        {
+                            AppManager.WriteLog(string.Format("UploadPackage failed: part is not accepted at byte {0} of {1}, part size {2} ({3})!",
+                                countOfUploadedBytes, sizeOfFile, length, packageText));
+                            return false;
+                        }
                         countOfUploadedBytes += length;
                     } while (fs.Position != fs.Length);
 
                     br.Close();
                 }
+                Logger.WriteLog(string.Format("ADE: Package is uploaded, {0} byte(s) in total ({1}).", countOfUploadedBytes, packageText), false);
                 return true;
             }
             catch (Exception ex)
             {
-                AppManager.WriteLog(ex, "UploadPackage failed!");
+                AppManager.WriteLog(ex, string.Format("UploadPackage failed at byte {0} of {1} ({2})!", countOfUploadedBytes, sizeOfFile, packageText));
                 return false;
             }
         }
@@ -247,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                AppManager.WriteLog(ex, "UploadPackageData failed!");
+                AppManager.WriteLog(ex, "Check if packages are uploaded is failed!");
                 return null;
             }
         }
@@ -292,12 +311,19 @@
         public static bool DownloadPackage(string imo, int packageNumber, string folder)
         {
             var answer = DownloadPackageInfo(imo, packageNumber);
-            if (answer == null) return false;
+            var packageText = string.Format("imo {0}, packageNumber {1}", imo, packageNumber);
+            if (answer == null)
+            {
+                AppManager.WriteLog(string.Format("DownloadPackage failed: no answer to the package info ({0})!", packageText));
+                return false;
+            }
             if (answer.PackageInfoId == null)
             {
-                AppManager.WriteLog("DownloadPackage failed: infoPackage is null!");
-                return false;
-            }
+                AppManager.WriteLog(string.Format("DownloadPackage failed: infoPackage is null ({0})!", packageText));
+                return false;
+            }
+            // Kept outside the try so that the catch can report how far the download got.
+            var countOfWrittenParts = 0;
             try
             {
                 var dawnloadPath = Path.Combine(folder, answer.PackageName);
@@ -316,10 +342,11 @@
                         var bytes = DownloadPackageData(answer.PackageInfoId.Value, i);
                         if (bytes == null)
                         {
-                            AppManager.WriteLog("DownloadPackageData is null!");
+                            AppManager.WriteLog(string.Format("DownloadPackage failed: part {0} of {1} is null ({2})!", i, answer.CountOfParts, packageText));
                             return false;
                         }
                         br.Write(bytes);
+                        countOfWrittenParts++;
                         bytes = null;
                     }
                     br.Close();
@@ -329,7 +356,7 @@
             }
             catch (Exception ex)
             {
-                AppManager.WriteLog(ex, "UploadPackage failed!");
+                AppManager.WriteLog(ex, string.Format("DownloadPackage failed after {0} of {1} part(s) ({2})!", countOfWrittenParts, answer.CountOfParts, packageText));
                 return false;
             }
         }
